The flop raise percentage against a continuation bet in four-bet pots mixes two different situations: hands where the player made the preflop four-bet and hands where the player only faced one. Ranges differ a lot between the two, so a single blended figure can hide a large gap. Code that reads this statistic should also be able to get the raise percentage and the hand count for each situation separately. Every counted hand should belong to exactly one of them, with making the four-bet taking precedence. The existing overall percentage and hand count must stay as they are.

The statistic keeps two integers, Data1 for counted hands and Data2 for those whose flop action string starts with the raise code. Both places that count a hand increment the same pair, and the flop-bet branch accepts a hand when DidFourBet or FacingPreflopFourBet is true. Once the increment has happened, nothing records which of the two flags let the hand in. Value and Denominator can therefore only describe the blend, and no reader of the object can recover the two sides afterwards.

The split has to happen at counting time, while the player hand is still available. I keep Data1 and Data2 as the overall totals and add a hands counter and a raises counter for each side. I could store only the made side and get the faced side by subtraction, but the counters go through Interlocked, which suggests that hands probably arrive from several threads. Subtracting numbers read at different moments is more fragile than reading a pair that is kept directly.

The other obvious route is a setting that narrows the statistic to one side. That changes what Value means from instance to instance, forces Clone to carry the setting along, and raises the question of what a narrowed statistic should be called. Someone who wants both sides would also have to run two instances. Extra read-only properties beside Value and Denominator give both sides from one pass and leave the established figures with their present meaning.

The two flags are joined by an or, so a hand with both set is possible as far as this code is concerned. If I counted it on both sides, the side totals would add up to more than Denominator. I test DidFourBet first and send everything else to the faced side, so each hand lands in exactly one place. The else is safe only because a hand has to have made or faced a four-bet before it is counted, and I state that requirement in the comment on the shared counting method so that a later caller does not break it.

The counting lines are the same in the check-raise branch and the flop-bet branch. Writing the split into both would double the chance of them drifting apart, so both now call one private method. The check-raise branch keeps its return right after counting, which is what stops the same hand from being counted again further down. The raise test itself is still StartsWith with ActionTranslator.Raise; I evaluate it once and use the answer for the total and for the side.

Take five counted hands: three where the player made the four-bet, two of them raises, and two where the player only faced it, neither a raise. Today Data1 is 5 and Data2 is 2, so Value is 0.4 and that is all a reader gets. With the split, Value is still 0.4 and Denominator still 5, while the made side gives two thirds over 3 hands and the faced side gives 0 over 2 hands.

Now take four counted hands, all on the faced side, with one raise. Value is 0.25 both before and after. The faced side is also 0.25, and the made side has no hands at all, so it must not divide by zero. The present Value answers decimal.MinValue when there is nothing to divide by, and I want the same answer for an empty side. I move that expression into a small helper used by all three percentages, with the arithmetic untouched.

Clone still builds a fresh instance, so the new counters start at zero there as well; only its comment needs mending, because it speaks of both counters. A test should pin down the five-hand mix above, an empty side, a hand with both flags set landing on the made side only, and the two side counts adding up to Denominator. It should also check that a check-raise with more than two flop actions is counted once. While hands are still being processed, a reader may briefly see a side and the total out of step, just as Data1 and Data2 can be today.

@@ -12,6 +12,11 @@
     {
         int Data1;
         int Data2;
+        // The same two counts, split by whether the player made the four-bet or only faced it.
+        int MadeFourBetHands;
+        int MadeFourBetRaises;
+        int FacedFourBetHands;
+        int FacedFourBetRaises;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -27,9 +32,7 @@
                 {
                     if (playerhand.FlopActionsString.Length > 2)
                     {
-                        System.Threading.Interlocked.Increment(ref Data1);
-                        if (playerhand.FlopActionsString.StartsWith(ActionTranslator.Raise))
-                            System.Threading.Interlocked.Increment(ref Data2);
+                        CountFourBetPotHand(playerhand);
                         return;
                     }
 
@@ -44,13 +47,35 @@
             {
                 if (playerhand.DidFourBet || playerhand.FacingPreflopFourBet)
                 {
-                    System.Threading.Interlocked.Increment(ref Data1);
-                    if (playerhand.FlopActionsString.StartsWith(ActionTranslator.Raise))
-                        System.Threading.Interlocked.Increment(ref Data2);
+                    CountFourBetPotHand(playerhand);
                 }
             }
 
         }  // ProcessPlayerHand
+
+        // Adds a hand to the totals and to exactly one side of the split. The caller must already
+        // know that the player made or faced a four-bet; a hand with both counts as made.
+        private void CountFourBetPotHand(IHM2PlayerHand playerhand)
+        {
+            bool raised = playerhand.FlopActionsString.StartsWith(ActionTranslator.Raise);
+
+            System.Threading.Interlocked.Increment(ref Data1);
+            if (raised)
+                System.Threading.Interlocked.Increment(ref Data2);
+
+            if (playerhand.DidFourBet)
+            {
+                System.Threading.Interlocked.Increment(ref MadeFourBetHands);
+                if (raised)
+                    System.Threading.Interlocked.Increment(ref MadeFourBetRaises);
+            }
+            else
+            {
+                System.Threading.Interlocked.Increment(ref FacedFourBetHands);
+                if (raised)
+                    System.Threading.Interlocked.Increment(ref FacedFourBetRaises);
+            }
+        }
 
         public override string Header { get { return "vsFlopCBetVs4B Raise%"; } }
         public override string SearchTerms { get { return "vsflopc-bet-stats-raisefoldvsflopc-bet-vs4bet%"; } }
@@ -63,13 +88,26 @@
         /// With 5 hands and 2 raises this returns 0.4. When Data1 is zero it returns
         /// decimal.MinValue instead of dividing.
         /// </summary>
-        public override object Value { get { return Data1 > 0 ? ((decimal)Data2 * (decimal)1.0) / (decimal)Data1 : decimal.MinValue; } }
+        public override object Value { get { return RaiseRatio(Data2, Data1); } }
         public override object Denominator { get { return Data1; } }
+
+        // Value and Denominator for each side of the split. The two denominators add up to
+        // Denominator, and a side without hands has the value decimal.MinValue.
+        public object MadeFourBetValue { get { return RaiseRatio(MadeFourBetRaises, MadeFourBetHands); } }
+        public object MadeFourBetDenominator { get { return MadeFourBetHands; } }
+        public object FacedFourBetValue { get { return RaiseRatio(FacedFourBetRaises, FacedFourBetHands); } }
+        public object FacedFourBetDenominator { get { return FacedFourBetHands; } }
+
+        private static object RaiseRatio(int raises, int hands)
+        {
+            return hands > 0 ? ((decimal)raises * (decimal)1.0) / (decimal)hands : decimal.MinValue;
+        }
+
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
 
         /// <summary>
-        /// Returns a new instance with both counters at zero, so nothing collected so far carries
+        /// Returns a new instance with every counter at zero, so nothing collected so far carries
         /// over.
         /// </summary>
         public override object Clone() { return new StatTotalRaiseRaiseVsFlopCBet4BetPot(); }
